The hinge/swing check on a door only looks at the first captured hinge point. If the first hinge is on the side that fits the selected swing, the door passes even when a later hinge point sits on the wrong side of the delimiter. A mis-keyed or misplaced second or third hinge therefore gets through validation without notice.

The check should consider every captured hinge point. The existing swing-mismatch error should be reported when any of them sits on the wrong side for the selected swing. Everything else should stay as it is: the error texts, the delimiter, the treatment of a hinge exactly at the delimiter, and the at-most-one-error behaviour.

Today the validator reads a single X value through GetXPosition, which always calls door.Measurements.GetHingePoint(0). Both IsLeftSwingInvalid and IsRightSwingInvalid compare that one value with HINGE_X_DELIMITER, which is 5. A left swing fails when the value is below 5, and a right swing fails when it is above 5. Validate only reaches these checks when HingePointCount is greater than zero, so index 0 is always safe. No other index is ever looked at.

That is the gap. A door usually has several hinge points, and the capture stores all of them, since HingePointCount exists precisely because there can be more than one. Only the first is trusted, though. Take a door with Swing "Right" and hinge points at X = 2 and X = 30. The left check is false because the swing is not "Left". The right check asks whether 2 > 5, which is false, so the door passes. The hinge at 30 sits squarely in left-swing territory and is silently ignored. The mirror case is Swing "Left" with hinges at X = 30 then X = 2. Under the present code the left check asks whether 30 < 5, which is false, and the right check is false because the swing is not "Right". Again there is no error, although the second hinge is on the wrong side.

What I want is for each side check to ask whether any captured hinge point falls on the wrong side, rather than only the first. With the new lines, the first example goes through IsAnyHingeOnNonOriginSide. That loops over the indexes from 0 up to HingePointCount, finds 30 > 5, and returns true, so SetRightSwingInvalidResult appends "Hinges in left-swing door locations when right-swing was selected." and sets the type to Error. The second example goes through IsAnyHingeOnOriginSide, finds 2 < 5, and produces the right-swing-locations message through SetLeftSwingInvalidResult.

I keep the single-value predicates IsHingeOnOriginSide and IsHingeOnNonOriginSide exactly as they are and wrap each one in a small loop method. That way the strict comparisons stay in one place. A hinge at exactly 5 still counts as neither side, as the summary on HINGE_X_DELIMITER promises, and so it can never trigger an error by itself. GetXPosition gains an index parameter instead of being hard-wired to 0. It is private, so no other file depends on its signature. HingePointCount is probably an int, given that GetHingePoint is called with an integer literal, so an int loop index matches it.

I considered a more general helper that takes a predicate and walks the points once. That would need a delegate type and a new using directive for a file that currently only imports IxleTec.Models. The file's style is a row of tiny, explicitly named static predicates, so two short loop methods fit better than a generic helper with a lambda. I also considered returning early from Validate after collecting all X values into a list. That would change the shape of the method more than needed and would read every hinge point even when the swing is null or neither "Left" nor "Right".

That last point is a small side benefit. At present IsLeftSwingInvalid and IsRightSwingInvalid both read xPosition before the swing tests run, so GetHingePoint(0) is called even for a door with a null Swing. In the new form the hinge lookup is the last operand of the && chain. When IsSwingNotNull or the swing-name test fails, no hinge point is read at all. The result is the same, since the old code discarded the value in that case anyway, but the loop is now only paid for when it matters. I update the comment in IsRightSwingInvalid to say so.

The ordering and the at-most-one-error behaviour do not change. Validate still runs the left test first and only reaches the right test in the else branch. The swing is a single string, so a door can only ever satisfy one of IsLeftSwing and IsRightSwing. Even if a left-swing door has hinges on both sides of 5, it gets exactly one message, the right-swing-locations one, because the right test is never relevant to it. The HingePointCount > 0 guard in Validate is now redundant, because both loops simply do nothing on zero points. I leave it in place because it still documents the empty case cleanly, and I reword its comment so it no longer names GetHingePoint(0) specifically.

Several comments become false and need mending. The header says the validator compares "the first captured hinge point", which becomes "every captured hinge point", and "the hinge sits" becomes "any hinge sits". The example comments inside the two side predicates talk about "a first hinge at X = 30" and "a first hinge at X = 2". I rewrite them with two-hinge examples, so they show that one offending point is enough.

Callers keep the same contract. The Validate(Door, ValidationResult) signature, the returned object and the message strings are unchanged. The only observable difference is that some doors which used to pass now receive the existing error, which is the point of the change. A door whose hinge points all sit on the correct side, or exactly at 5, still passes untouched.

Tests should pin down four things. First, a right-swing door with hinges at 2 and 30 gets the left-swing-locations error, and a left-swing door with hinges at 30 and 2 gets the right-swing-locations error. Second, doors with all hinges on the correct side, including points at exactly 5, still pass with the result unmodified. Third, a left-swing door with hinges on both sides produces exactly one appended message. Fourth, zero hinge points and a null Swing both leave the result untouched.

@@ -1,6 +1,6 @@
 /*
- * Compares the X position of the first captured hinge point with a fixed delimiter of 5. It
- * reports an error when the hinge sits on the side that does not match the selected swing. The
+ * Compares the X position of every captured hinge point with a fixed delimiter of 5. It
+ * reports an error when any hinge sits on the side that does not match the selected swing. The
  * left-swing test runs first, and the right-swing test runs only when the left one passes, so at
  * most one error is added.
  */
@@ -18,8 +18,9 @@
 
         internal ValidationResult Validate(Door door, ValidationResult result)
         {
-            // When no hinge points were captured, GetHingePoint(0) is never reached and the result
-            // is returned unchanged.
+            // When no hinge points were captured, GetHingePoint is never reached and the result
+            // is returned unchanged. Otherwise every captured hinge point is checked, not only the
+            // first, so a single misplaced hinge is enough to report the mismatch.
             if (door.Measurements.HingePointCount > 0)
             {
                 if (IsLeftSwingInvalid(door))
@@ -30,9 +31,9 @@
             return result;
         }
 
-        private static double GetXPosition(Door door)
+        private static double GetXPosition(Door door, int index)
         {
-            return door.Measurements.GetHingePoint(0).X;
+            return door.Measurements.GetHingePoint(index).X;
         }
 
         private static void SetRightSwingInvalidResult(ValidationResult result)
@@ -49,16 +50,25 @@
 
         private static bool IsRightSwingInvalid(Door door)
         {
-            double xPosition = GetXPosition(door);
-            // A null Swing skips the check. Swing is compared with "Right" and "Left" by exact,
-            // case-sensitive string equality.
-            return IsSwingNotNull(door) && IsRightSwing(door) && IsHingeOnNonOriginSide(xPosition);
+            // A null Swing skips the check, and no hinge point is read in that case. Swing is
+            // compared with "Right" and "Left" by exact, case-sensitive string equality.
+            return IsSwingNotNull(door) && IsRightSwing(door) && IsAnyHingeOnNonOriginSide(door);
+        }
+
+        private static bool IsAnyHingeOnNonOriginSide(Door door)
+        {
+            for (int index = 0; index < door.Measurements.HingePointCount; index++)
+            {
+                if (IsHingeOnNonOriginSide(GetXPosition(door, index)))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsHingeOnNonOriginSide(double xPosition)
         {
-            // For example, a first hinge at X = 30 with a right swing selected adds the
-            // left-swing-locations error.
+            // For example, hinges at X = 2 and X = 30 with a right swing selected add the
+            // left-swing-locations error, because the hinge at X = 30 is past the delimiter.
             return xPosition > HINGE_X_DELIMITER;
         }
 
@@ -74,14 +84,23 @@
 
         private static bool IsLeftSwingInvalid(Door door)
         {
-            double xPosition = GetXPosition(door);
-            return IsSwingNotNull(door) && IsLeftSwing(door) && IsHingeOnOriginSide(xPosition);
+            return IsSwingNotNull(door) && IsLeftSwing(door) && IsAnyHingeOnOriginSide(door);
+        }
+
+        private static bool IsAnyHingeOnOriginSide(Door door)
+        {
+            for (int index = 0; index < door.Measurements.HingePointCount; index++)
+            {
+                if (IsHingeOnOriginSide(GetXPosition(door, index)))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsHingeOnOriginSide(double xPosition)
         {
-            // For example, a first hinge at X = 2 with a left swing selected adds the
-            // right-swing-locations error.
+            // For example, hinges at X = 30 and X = 2 with a left swing selected add the
+            // right-swing-locations error, because the hinge at X = 2 is before the delimiter.
             return xPosition < HINGE_X_DELIMITER;
         }
 
